When a saved kitchen layout is loaded and the kitchen has no node with exactly the saved personality and face, that node is silently left out. Every tentacle link to or from it goes too, so one missing one-eyed node can break up a whole arrangement.

Let the caller choose how strict loading is: exact matches only, a node of the same personality with a different face, or any spare node. Stand-ins should resemble the saved node as closely as that choice allows, and must never take a node that another entry matches exactly. Existing calls must behave as they do today.

Loading walks the saved nodes and asks IndexOf for a kitchen node that fits each one. By its own description, IndexOf wants the personality, the one-eye flag and the mouthless flag all to agree. When nothing fits it returns a negative index, and the loop adds null to allNodes and moves on to the next entry. There is no second attempt and no way for the caller to ask for one.

The null entry does its job of keeping positions aligned, but it costs more than one monster. The relinking loop looks up the node for each saved entry and skips that entry entirely when it finds null, so none of its tentacles are restored. A saved link pointing at the missing node most likely goes nowhere as well. A node in the middle of an arrangement therefore takes its neighbours' connections with it.

The need is real because the matching is all or nothing. A node that has the right personality but two eyes instead of one is treated the same as a node with nothing in common. The shape is already handled more gently: it is not compared at all, because the loader changes it to the saved shape. Personality and face have no such remedy, so the only sensible answer is to accept a node that differs.

Take a saved node of some personality P that is one-eyed and has a mouth, and a kitchen whose only remaining P node is two-eyed with a mouth. Today IndexOf gives a negative index, allNodes gets null and the node never appears. With the same-personality choice, that P node scores one difference, is the closest candidate, gets the saved shape, position and rotation, and fills the entry. With the default choice the outcome is still null.

I want the strictness to be the caller's decision, because a wrong face may be fine for a player's own layout and unwanted for an arrangement designed around particular monsters. Kitchen calls Load with just itself and a structure, and that call has to keep both compiling and behaving as it does. An extra parameter on Load that defaults to the exact mode achieves that. Loosening IndexOf itself would change every load without anyone asking for it.

A plain boolean would be smaller, but it would fold two different concessions into one. Personality probably affects how a node behaves, while the face is mostly looks, so a caller may well accept a different face and refuse a different personality. Three named levels, NodeMatching.Exact, NodeMatching.SamePersonality and NodeMatching.AnyNode, make that distinction readable at the call site.

I also consider storing the choice in the saved structure, next to the nodes. I reject it because those classes are marked Serializable, and a new field would alter the shape of data that probably lives in assets already. How tolerant a load should be is a property of the load, not of the layout, so a parameter is the better home anyway.

The order of picking matters more than the picking itself. If a stand-in were chosen the moment an exact match fails, an early entry could take the very node that a later entry matches exactly. So the existing loop stays a pure exact pass and only leaves null where it fails. Stand-ins are chosen after that loop has finished, from whatever is still in kitchenNodes.

The same trap exists between the two looser levels. Suppose entry 0 wants personality Q, entry 1 wants P, no exact match exists for either, and the spare nodes are a P node followed by an R node, with equal face differences. A single pass that accepts anything gives the P node to entry 0 and the R node to entry 1, so both are wrong. Running the same-personality step first gives the P node to entry 1, and the any-node step then gives the R node to entry 0.

That is why Load loops from SamePersonality up to the requested level and calls PlaceStandIns once per step. With Exact the loop body never runs, which leaves the default path with the exact pass alone. The loop relies on the enum members being declared from strictest to loosest, so I state that in a comment on the enum, where someone inserting a new level would otherwise break it unnoticed.

Within a step, IndexOfClosest counts how many of the two face flags differ and keeps the lowest count, with the first node winning a tie, the same preference for the first hit that IndexOf has. It does not need to weigh personality in the last step: an entry still empty by then has no spare node of its own personality left. The choice is greedy per entry, so it does not promise the smallest total difference across the layout, but with two flags I consider a full assignment search out of proportion.

Placing a node now happens in two situations, so removal from the spare list, the shape change and the PrepareForPlayArea call move together into TakeNode. Their order stays as it is, with the shape applied before the node is placed. Because TakeNode always removes what it returns, no stand-in can be used for two entries. A stand-in is written into allNodes at the position of the entry it fills, so the relinking loop needs no new logic: info.index minus the toy count still lands on the right node. Only its comment gains a sentence.

Some limits remain. If the spare list runs out, IndexOfClosest returns -1 and the entry stays null, exactly the case the relinking loop already skips. Toys get no stand-ins; a skipped toy still keeps its null entry. There is also a consequence for callers: Kitchen stores the result of Save as the player's structure, so a save made after a tolerant load will probably record the stand-in's own personality and face rather than the ones first saved. That is one more reason to keep the exact mode as the default.

A test should pin four things. The default call leaves an unmatched entry empty even when a near match is available. SamePersonality fills the one-eyed example above but refuses a node of another personality. An exact match further down the list is never lost to an earlier stand-in, and the P and R example comes out as described with AnyNode. Finally, a link between a stand-in and another restored node should be present after loading, since broken links are the main harm in the present behaviour.

@@ -3,7 +3,8 @@
  * numbers dispenser toys first, then each node outside the big monster, in one shared index
  * sequence, and records each grabbed toy as a reference to the matching saved item. Load reuses
  * existing nodes matched by personality and face traits and takes toys from the dispenser by
- * shape. It places them and then relinks tentacles by the saved indices.
+ * shape. It places them and then relinks tentacles by the saved indices. A saved node without an
+ * exact match is left out, unless the caller lets a similar node stand in for it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,12 @@
 		return structure;
 	}
 
-	public static void Load(Kitchen kitchen, KitchenNodeStructure nodeStructure) {
+	/// <summary>
+	/// Rebuilds a saved layout in the kitchen. Every exact match is placed before any stand-in is
+	/// picked, so a stand-in never takes a node that another entry matches exactly.
+	/// </summary>
+	/// <param name="matching">How far a node may differ from the saved node it is used for.</param>
+	public static void Load(Kitchen kitchen, KitchenNodeStructure nodeStructure, NodeMatching matching = NodeMatching.Exact) {
 		List<KitchenNodeMonster> allNodes = new List<KitchenNodeMonster>(nodeStructure.nodes.Length);
 		List<KitchenToy> allToys = new List<KitchenToy>(nodeStructure.toys.Length);
 
@@ -106,15 +112,16 @@
 		for(int i = 0; i < nodeStructure.nodes.Length; i++) {
 			KitchenNodeStructureNodeInfo info = nodeStructure.nodes[i];
 			int index = IndexOf(kitchenNodes, info);
-			if(index < 0) { allNodes.Add(null); continue; } // Couldn't find the needed type
-
-			KitchenNodeMonster nodeMonster = kitchenNodes[index];
-			kitchenNodes.RemoveAt(index);
-
-			// The shape is applied immediately, before the node is placed.
-			nodeMonster.shapeChanger.ChangeShapeTo(info.nodeShape);
-			kitchen.nodesManager.PrepareForPlayArea(nodeMonster, info.position, info.rotation);
-			allNodes.Add(nodeMonster);
+			// Couldn't find the needed type; a stand-in may still fill the entry below.
+			if(index < 0) { allNodes.Add(null); continue; }
+
+			allNodes.Add(TakeNode(kitchen, kitchenNodes, index, info));
+		}
+
+		// One step per level, strictest first, so an entry that accepts any node does not take one
+		// that shares its personality with another empty entry. Exact runs no step at all.
+		for(NodeMatching step = NodeMatching.SamePersonality; step <= matching; step++) {
+			PlaceStandIns(kitchen, nodeStructure.nodes, kitchenNodes, allNodes, step);
 		}
 
 		for(int i = 0; i < nodeStructure.toys.Length; i++) {
@@ -129,7 +136,8 @@
 		for(int i = 0; i < nodeStructure.nodes.Length; i++) {
 			KitchenNodeStructureNodeInfo info = nodeStructure.nodes[i];
 			// A skipped toy or node keeps a null entry, so allToys.Count equals the saved toy count
-			// and the saved indices still line up.
+			// and the saved indices still line up. A stand-in holds the entry of the node it
+			// replaces, so links from and to it resolve the same way.
 			KitchenNodeMonster nodeMonster = allNodes[info.index - allToys.Count];
 			if(nodeMonster == null) continue;
 			for(int j = 0; j < info.tentacleConnections.Length; j++) {
@@ -147,6 +155,57 @@
 	}
 
 	/// <summary>
+	/// Fills the entries of allNodes that are still empty with the closest unused nodes that the
+	/// given matching allows. Entries without a candidate stay null.
+	/// </summary>
+	private static void PlaceStandIns(Kitchen kitchen, KitchenNodeStructureNodeInfo[] nodeInfos, List<KitchenNodeMonster> kitchenNodes, List<KitchenNodeMonster> allNodes, NodeMatching matching) {
+		for(int i = 0; i < nodeInfos.Length; i++) {
+			if(allNodes[i] != null) continue;
+
+			int index = IndexOfClosest(kitchenNodes, nodeInfos[i], matching);
+			if(index < 0) continue;
+
+			allNodes[i] = TakeNode(kitchen, kitchenNodes, index, nodeInfos[i]);
+		}
+	}
+
+	/// <summary>
+	/// Removes the node at index from the unused nodes and places it as the saved info says.
+	/// </summary>
+	private static KitchenNodeMonster TakeNode(Kitchen kitchen, List<KitchenNodeMonster> kitchenNodes, int index, KitchenNodeStructureNodeInfo nodeInfo) {
+		KitchenNodeMonster nodeMonster = kitchenNodes[index];
+		kitchenNodes.RemoveAt(index);
+
+		// The shape is applied immediately, before the node is placed.
+		nodeMonster.shapeChanger.ChangeShapeTo(nodeInfo.nodeShape);
+		kitchen.nodesManager.PrepareForPlayArea(nodeMonster, nodeInfo.position, nodeInfo.rotation);
+		return nodeMonster;
+	}
+
+	/// <summary>
+	/// Returns the node with the fewest differing face traits, or -1 if the matching allows none.
+	/// The first node wins a tie.
+	/// </summary>
+	private static int IndexOfClosest(List<KitchenNodeMonster> kitchenNodes, KitchenNodeStructureNodeInfo nodeInfo, NodeMatching matching) {
+		int closestIndex = -1;
+		int closestDifference = int.MaxValue;
+		for(int i = 0; i < kitchenNodes.Count; i++) {
+			KitchenNodeMonster node = kitchenNodes[i];
+			if(matching != NodeMatching.AnyNode && node.nodePersonality != nodeInfo.nodePersonality) continue;
+
+			int difference = 0;
+			if(node.isOneEyed != nodeInfo.isOnEyed) difference++;
+			if(node.isMouthless != nodeInfo.isMouthless) difference++;
+
+			if(difference < closestDifference) {
+				closestIndex = i;
+				closestDifference = difference;
+			}
+		}
+		return closestIndex;
+	}
+
+	/// <summary>
 	/// Returns the first node whose personality, one-eye and mouthless flags match; shape is not
 	/// compared because Load changes it afterwards.
 	/// </summary>
@@ -159,6 +218,19 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// How far a kitchen node may differ from the saved node it is used for. Load steps through
+	/// the levels in order, so they must stay sorted from strictest to loosest.
+	/// </summary>
+	public enum NodeMatching {
+		// Personality and face traits must all match; other saved nodes are left out.
+		Exact,
+		// The personality must match, the face may differ.
+		SamePersonality,
+		// Any unused node may stand in once the stricter levels have found nothing.
+		AnyNode
 	}
 
 	[Serializable]
